The client can fetch a ledger report for only one year at a time. A screen that compares several consecutive years has to loop over the years itself. It also has to keep the results in order and guard against a bad range. Nothing stops a careless range from sending thousands of report requests.

The API client should return the ledger reports for a span of consecutive years in one call, keyed and ordered by year. A reversed or overly long span should be refused up front. The single-year behaviour must stay exactly as it is.

The only way to get ledger data today is GetLedgerReportAsync. It sends one GET with the year as a query value under ClientLiterals.Year and runs the response through EnsureSuccessAsync. It returns the envelope's Data, or a fresh FinanceReports.LedgerReport when the body or its Data is null. Its own comment says the year is sent as given with no range check. That is fine for one year. Anything wanting a multi-year view has to build it by hand, one call per year, and this client offers no help with ordering or with bounding how many calls that becomes.

The cleanest fit is a range method that reuses GetLedgerReportAsync for each year instead of building its own URL. Every rule the single-year call applies then carries over unchanged: the query key, error handling through EnsureSuccessAsync, the shared _json options and the empty-report fallback. The wire format does not change. The server still sees ordinary single-year requests, so nothing it relies on moves. I do not want to invent a range parameter for the ledger endpoint, because there is no sign the server accepts one.

The other shape the code itself suggests is firing all years at once with Task.WhenAll, as the expense requests page probably does for its per-status totals. I prefer a sequential loop here. Ledger reports are likely heavier than a page of expense rows, and a comparison view does not need them in parallel. Cancellation also stays simple: the token goes to each call, and the first cancelled request ends the whole range. Partial results are discarded rather than returned half-filled.

The result is a SortedDictionary keyed by year, exposed as IReadOnlyDictionary. Callers can look up a year directly, and enumeration comes out oldest first regardless of insertion order. Both types live in System.Collections.Generic, which the file already imports, so no new using is needed.

Validation is where the edge cases sit. A toYear earlier than fromYear is rejected with ArgumentOutOfRangeException. So is a span longer than MaxLedgerYearSpan, a private constant set to 10, because each year costs a request. I compute the span as a long, (long)toYear - fromYear + 1. In plain int arithmetic, fromYear = int.MinValue and toYear = int.MaxValue would wrap to 0 and slip past the limit. The loop also counts an offset from 0 to span instead of incrementing the year up to toYear. A range ending at int.MaxValue would otherwise overflow the loop variable and never terminate. A single-year range, fromYear equal to toYear, is allowed and gives a dictionary with one entry.

Some examples. With fromYear 2022 and toYear 2024, there is no single call today; the caller makes three calls to GetLedgerReportAsync. Under the new method, the client sends the same three requests for 2022, 2023 and 2024 in that order. It returns a dictionary with those three keys. If the server answers 2023 with an empty body, that entry is a new LedgerReport, exactly what the single-year call gives. With fromYear 2015 and toYear 2024, the span is 10 and is accepted. With 2014 to 2024, the span is 11 and throws before any request leaves the client. With 2024 to 2021, the range is reversed and throws immediately.

Nothing else in the class has to move. GetLedgerReportAsync keeps its signature, body and comment, so FinanceSummaryPage and any other existing caller behave as before. The file header comment, however, describes every method as building its own URL and sending a GET. That stops being true for a method that delegates, so I adjust the header to mention yearly ledger reports in the plural. It now says a multi-year span is assembled from one single-year request per year, and that the fixed sequence applies to the fetching methods.

A test should pin down a few things with a stub handler behind HttpClient. The exact sequence of requested years comes out ascending, and the returned keys match. A reversed range and an 11-year range throw without sending any request. A range touching int.MaxValue, such as int.MaxValue - 1 to int.MaxValue, sends exactly two requests and returns. A null envelope for one year yields an empty report for that key, not a missing key. Cancelling after the first year surfaces the cancellation rather than a partial dictionary.

@@ -1,10 +1,11 @@
 /*
  * Fetches expense requests, finance subjects and accounts, archive service follow-ups, expiry
- * services and a yearly ledger report over HTTP for the client. Every method follows the same
- * sequence: build a URL, send a GET through the shared _http client, pass the response to
+ * services and yearly ledger reports over HTTP for the client. Every fetching method follows the
+ * same sequence: build a URL, send a GET through the shared _http client, pass the response to
  * EnsureSuccessAsync, then read a DataEnvelope using the shared _json options. If the body or its
  * Data is null, each method returns a new empty result instead. Queries build their filter lists
- * by adding only the parameters that carry a meaningful value.
+ * by adding only the parameters that carry a meaningful value. Ledger reports for a span of
+ * consecutive years are assembled from one single-year request per year.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
 
 sealed partial class ClientApi : IDisposable
 {
+    // Upper bound on how many years one ledger range may cover; each year costs one request.
+    private const int MaxLedgerYearSpan = 10;
+
     public async Task<ExpenseRequestPage> GetExpenseRequestsAsync(
         int page,
         int limit,
@@ -110,4 +114,26 @@
         await EnsureSuccessAsync(response, token);
         return (await response.Content.ReadFromJsonAsync<DataEnvelope<FinanceReports.LedgerReport>>(_json, token))?.Data ?? new FinanceReports.LedgerReport();
     }
+
+    /// <summary>
+    /// Returns the ledger reports for every year from fromYear to toYear inclusive, keyed by year
+    /// and enumerated oldest first. Each year goes through GetLedgerReportAsync, so a missing body
+    /// yields an empty report for that year rather than a missing key.
+    /// </summary>
+    public async Task<IReadOnlyDictionary<int, FinanceReports.LedgerReport>> GetLedgerReportsAsync(int fromYear, int toYear, CancellationToken token)
+    {
+        if (toYear < fromYear) throw new ArgumentOutOfRangeException(nameof(toYear), toYear, "toYear must not be earlier than fromYear.");
+        // The span is computed as a long so extreme years cannot wrap around and pass the limit.
+        var span = (long)toYear - fromYear + 1;
+        if (span > MaxLedgerYearSpan) throw new ArgumentOutOfRangeException(nameof(toYear), toYear, $"A ledger range may cover at most {MaxLedgerYearSpan} years.");
+        // Years are fetched one at a time, oldest first, so a comparison never sends a burst of
+        // parallel report requests and a cancelled token stops the range at the next year.
+        var reports = new SortedDictionary<int, FinanceReports.LedgerReport>();
+        for (var offset = 0; offset < span; offset++)
+        {
+            var year = fromYear + offset;
+            reports[year] = await GetLedgerReportAsync(year, token);
+        }
+        return reports;
+    }
 }
